When a test drives export or import, the fake dialog host answers the file dialog but keeps no trace of it. A test therefore cannot tell whether a file dialog was offered at all, or whether it was an open or a save dialog. Windows are already recorded this way. File dialogs should be recorded too, cancelled ones included, so tests can check them.

FakeDialogHost has two entry points. Show takes a WindowBaseViewModel, adds it to Shown and then asks OnShow for the answer. ShowDialog takes a CommonDialog. It returns false when FileName is null. Otherwise it casts the dialog to FileDialog, sets the file name on it and returns true. Only the first path leaves anything behind. The comment on Shown says every window is recorded "so a test can prove no window was shown", but that proof does not cover file dialogs.

This matters because of what the template tests assert. They check that Shown is empty and count the message errors for a null or non-null file name. Take FileName = null. Today ShowDialog returns false and nothing changes in the host. The test cannot tell a cancelled dialog apart from code that returned before it opened one. Now take FileName = "out\\a.gpf". The dialog's FileName becomes that path and the call returns true. The test still cannot see whether the code asked with a SaveFileDialog or an OpenFileDialog, or with which filter or default extension. With the change, the first case leaves one entry in the new list, so a cancelled dialog is visibly distinct from none at all. In the second case the single entry can be inspected for its type, Filter and FileName.

I record the CommonDialog itself, not a FileDialog, and I record it before the null check. Casting first would look neater, but it would change behaviour. Today a dialog that is not a FileDialog, given a null FileName, returns false without throwing, because the cast only happens on the answering path. Keeping the list typed as CommonDialog, and keeping the cast where it is, leaves every current result unchanged. That includes the InvalidCastException for a non-file dialog with a FileName set. Adding before answering also mirrors Show, so the recording rule reads the same for windows and dialogs. A separate list is better than folding the dialogs into Shown, because Shown is a List<WindowBaseViewModel> and existing tests rely on it being empty.

Apart from the new property and the reordered body of ShowDialog, nothing changes. FileName still decides cancel versus OK, and the return values are as before. I leave the Shown comment unchanged; the new list's comment says Shown holds windows only. I also rewrite the ShowDialog comment so it says the dialog is recorded first. The entry holds the same object the code under test created, so after an OK answer its FileName already carries the scripted value.

A test should pin down two things. A cancelled export leaves exactly one recorded dialog of the save kind, and Shown stays empty. A path that bails out before asking leaves the new list empty.

@@ -183,6 +183,13 @@
         public List<WindowBaseViewModel> Shown { get; } = new List<WindowBaseViewModel>();
 
         /// <summary>
+        /// Every file dialog is recorded before it is answered, cancelled ones included, so a test
+        /// can prove no file dialog was offered, or check whether it was an open or a save dialog
+        /// and what it offered. File dialogs are kept here, not in Shown, which holds windows only.
+        /// </summary>
+        public List<CommonDialog> FileDialogs { get; } = new List<CommonDialog>();
+
+        /// <summary>
         /// With the default OnShow an unscripted window returns false, as if cancelled.
         /// </summary>
         public bool Show(WindowBaseViewModel viewModel)
@@ -192,11 +199,13 @@
         }
 
         /// <summary>
-        /// A null FileName stands for cancel; otherwise the dialog gets the file name and reports
-        /// OK. The cast means only FileDialog types can be answered here.
+        /// The dialog is recorded first. A null FileName stands for cancel; otherwise the dialog
+        /// gets the file name and reports OK. The cast means only FileDialog types can be answered
+        /// here.
         /// </summary>
         public bool ShowDialog(CommonDialog dialog)
         {
+            FileDialogs.Add(dialog);
             if (FileName == null)
             {
                 return false;
